The JOURNAL schema describes debit and credit only as two separate columns, so any query needing a signed amount must spell out the subtraction and its handling of empty amounts itself. Offer a ready Oracle expression for debit minus credit, counting an empty amount as zero.

Today the class gives the table's name and version, and registers DEBIT_AMOUNT and CREDIT_AMOUNT as two independent decimal fields. Nothing ties the pair together, although the signed amount of a journal line is the difference between them. Whoever writes a query has to build that difference by hand, and the obvious version, DEBIT_AMOUNT - CREDIT_AMOUNT, has a trap: in Oracle, arithmetic with a NULL operand yields NULL. A line with a debit of 100 and no credit stored then gives NULL instead of 100, and a SUM over such lines silently skips it.

I want a read-only property, NetAmountExpression, that returns the SQL text. Wrapping each side in NVL with 0 belongs here because this class is already specific to Oracle through its ObjectVersion. Another way would be to register a computed entry among the fields, but that collection describes real columns, and code that walks it to build statements would probably treat the entry as a stored one. A separate property leaves the field definitions alone. I don't know whether the database allows NULL in these columns; NVL is harmless if it does not.

For a debit of 100 and a NULL credit the expression evaluates to 100; for a NULL debit and a credit of 40 it evaluates to -40. When both are NULL it gives 0. I qualify the columns with TableName so that the text stays unambiguous in a join with another table that has columns of the same name. The price is that a query which gives JOURNAL an alias cannot use the expression as it stands, so the comment should say so. The outer parentheses let a caller negate or multiply it safely.

The two column names would now be needed both in the registrations and in the expression, so I put them in private constants used by both. The registered keys, types and numbers keep their values. A test should pin the exact text, (NVL(JOURNAL.DEBIT_AMOUNT, 0) - NVL(JOURNAL.CREDIT_AMOUNT, 0)), and check that Fields still contains both names with decimal as their type.

@@ -13,6 +13,21 @@
 		
 		public ObjectVersion ObjectVersion{get{return new ObjectVersion(9,0,7,EngineTypeEnum.Oracle);}}
 		public string TableName{get{return "JOURNAL";}}
+
+		const string DebitAmountColumn = "DEBIT_AMOUNT";
+		const string CreditAmountColumn = "CREDIT_AMOUNT";
+
+		// Oracle expression for the signed amount of a journal line, debit minus credit. NVL makes
+		// an empty amount count as zero. The columns are qualified with the table name, so the
+		// query must not give JOURNAL an alias.
+		public string NetAmountExpression
+		{
+			get
+			{
+				return "(NVL(" + TableName + "." + DebitAmountColumn + ", 0) - NVL("
+					+ TableName + "." + CreditAmountColumn + ", 0))";
+			}
+		}
 
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
@@ -32,8 +47,8 @@
                             ret.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(string), 14, false, 30));
                             ret.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(decimal), 13, false, 22));
                             ret.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(decimal), 13, false, 22));
-                            ret.Add("DEBIT_AMOUNT", new FieldObjectDefinition("DEBIT_AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("CREDIT_AMOUNT", new FieldObjectDefinition("CREDIT_AMOUNT", typeof(decimal), 13, false, 22));
+                            ret.Add(DebitAmountColumn, new FieldObjectDefinition(DebitAmountColumn, typeof(decimal), 13, false, 22));
+                            ret.Add(CreditAmountColumn, new FieldObjectDefinition(CreditAmountColumn, typeof(decimal), 13, false, 22));
                             // REFERENCE has the largest final value in this list, 254.
                             ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), 14, false, 254));
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
